When the windup ends, Gohan's beam is drawn at full length from the orb to the target in its very first tick, and the burst goes off in that same tick. Nothing is seen to travel, so the shot reads as a line switched on instead of something fired. Please make the beam shoot out to the target very quickly, with gold sparks coming off its tip, and let the burst go off when the tip arrives, a few hundredths of a second later than now. The beam should fade only after it lands. The effect's total lifetime and the orb's shrinking should stay as they are.

On the first tick after windup, the present code sets fired, stores fireFrom and calls FriezaKitBurst.At on the target. A few lines further down, in the same tick, both line renderers get fireFrom as their first point and target as their second. The full beam and the burst therefore appear together. The only movement left is f, which runs from 0 to 1 over 0.45 and drives the orb's shrinking, the beam's opacity and its width. The shot has an end but no start.

What is missing is a moving end point. I want a value that runs from 0 to 1 over a short slice of the firing phase, and a tip interpolated between fireFrom and target. Both lines then end at the tip instead of at the target. A travel time of 0.08 feels right: about five frames at 60 frames per second, enough to be seen and short enough to still feel like a beam. Because the time is fixed, a distant target simply gets a faster beam, and the phase needs no distance-based timing.

The burst has to move with the tip. Leaving it at the moment of release would be the smaller change, but the target would then explode before the beam touched it, which looks worse than today. So fired keeps its job of capturing fireFrom once, and a second flag, landed, makes the burst happen once, when the tip arrives. Whatever applies the real hit is probably timed by the caller's own windup, so the burst may trail it by 0.08. That is worth checking in play, but I accept it for an effect this brief.

The fade needs care as well. If the beam kept using f, it would already have lost almost a fifth of its opacity by the time it landed. I hold it at full strength while it travels and fade it over the remaining 0.37, so it still reaches zero opacity exactly when the phase ends. The orb is different: it should drain from the moment of release, so it keeps shrinking over the whole 0.45. Mathf.Lerp clamps its own factor, which means the orb no longer needs a separately clamped value.

Take a windup of 1 and a tick at t = 1.02. Today the burst has already been triggered, the beam spans the whole distance, and f is about 0.044, so the beam is slightly dimmed. With the change, the tip is a quarter of the way along, the beam is 0.7 wide at full opacity, and the burst is still to come. At t = 1.225 today's beam is 0.49 wide at half opacity; the new one is about 0.54 wide at about 0.61 opacity. The orb's scale is 0.325 in both cases.

Slow frames are the main edge case. If the first firing tick comes 0.08 or more after windup, the tip is at the target at once and the burst goes off in that same tick, just as it does now. A burst could only be lost if one tick fell inside the travel and the next came after the effect had expired, which takes a stall of more than 0.37. I don't think that justifies extra machinery. If a tick lands exactly on the end of windup, the line has zero length for that one tick, which is harmless.

The tip sheds three sparks per tick until it lands, using the same gold and small size and life values as the rest of the effect. Their number depends on frame rate, so I keep it low to avoid crowding the emitter. The 0.45 would now be needed in Init and twice in the firing phase, so I give it a name next to the travel time; the lifetime passed to Begin keeps its value.

Init keeps its signature, so the call that passes caster, target, windup and radius compiles and behaves as before apart from the later burst. A check should pin down that the burst fires exactly once and not before the tip arrives, that the second point of both lines equals the target from then on, that opacity stays at 1 until landing and reaches 0 at the end of the phase, and that a single long first tick still produces the burst.

@@ -1,8 +1,9 @@
 /*
  * Runs two phases on one timer. During windup it follows a point 2.3 above and 0.3 ahead of the
  * caster, swelling a gold orb and pulling sparks inward. After windup it locks its position once
- * and bursts at the target. For the last 0.45 it draws a straight beam with a white core while the
- * orb shrinks and everything fades.
+ * and fires. For the last 0.45 the orb shrinks while a straight beam with a white core shoots out,
+ * reaching the target in the first 0.08 and shedding sparks from its tip. The burst goes off when
+ * the tip arrives, and the beam then fades over the time that is left.
  */
 using UnityEngine;
 
@@ -19,13 +20,18 @@
         private LineRenderer core;
         private Vector3 fireFrom;
         private bool fired;
+        private bool landed;
+
+        // Length of the whole firing phase, and the part of it the beam needs to reach the target.
+        private const float FireTime = 0.45f;
+        private const float TravelTime = 0.08f;
 
         public void Init(YAPYAP.Pawn caster, Vector3 target, float windup, float radius) {
             this.caster = caster; this.target = target;
             // Clamping windup to 0.05 keeps t / windup from dividing by zero; the lifetime adds
-            // 0.45 for the firing phase.
+            // FireTime for the firing phase.
             this.windup = Mathf.Max(0.05f, windup); this.radius = radius;
-            Begin(this.windup + 0.45f);
+            Begin(this.windup + FireTime);
             orbMat = Glow(Fx.GohanGold);
             orb = FriezaKit.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.1f, Vector3.zero, orbMat).transform;
             FriezaKit.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.6f, Vector3.zero, Glow(Color.white));
@@ -52,21 +58,34 @@
                 }
                 return;
             }
-            // fired makes the capture of fireFrom and the burst happen once; later ticks reuse
-            // fireFrom even if the caster moves.
+            // fired makes the capture of fireFrom happen once; later ticks reuse it even if the
+            // caster moves.
             if (!fired) {
                 fired = true;
                 fireFrom = transform.position;
-                FriezaKitBurst.At(target, radius, Fx.GohanGold, 30);
             }
-            // f runs from 0 to 1 over the firing phase; 0.225 after windup gives 0.5, so the beam
-            // is 0.7*(1-0.3)=0.49 wide at half opacity.
-            var f = Mathf.Clamp01((t - windup) / 0.45f);
-            orb.localScale = Vector3.one * Mathf.Lerp(0.65f, 0f, f);
-            beam.SetPosition(0, fireFrom); beam.SetPosition(1, target);
-            core.SetPosition(0, fireFrom); core.SetPosition(1, target);
-            Fx.SetLine(beam, Fx.GohanGold, 1f - f, 0.7f * (1f - f * 0.6f));
-            Fx.SetLine(core, Color.white, 1f - f, 0.25f * (1f - f * 0.6f));
+            // reach takes the tip from fireFrom to the target over TravelTime. A slow first tick
+            // that skips past it lands the tip and sets off the burst at once.
+            var since = t - windup;
+            var reach = Mathf.Clamp01(since / TravelTime);
+            var tip = Vector3.Lerp(fireFrom, target, reach);
+            if (!landed) {
+                for (var i = 0; i < 3; i++) {
+                    Fx.Emit(sp, tip, UnityEngine.Random.onUnitSphere * 2f, 0.08f, 0.3f, Fx.GohanGold);
+                }
+                if (reach >= 1f) {
+                    landed = true;
+                    FriezaKitBurst.At(target, radius, Fx.GohanGold, 30);
+                }
+            }
+            // The orb drains over the whole firing phase. fade starts only once the tip has landed
+            // and ends with the phase; at 0.5 the beam is 0.7*(1-0.3)=0.49 wide at half opacity.
+            orb.localScale = Vector3.one * Mathf.Lerp(0.65f, 0f, since / FireTime);
+            var fade = Mathf.Clamp01((since - TravelTime) / (FireTime - TravelTime));
+            beam.SetPosition(0, fireFrom); beam.SetPosition(1, tip);
+            core.SetPosition(0, fireFrom); core.SetPosition(1, tip);
+            Fx.SetLine(beam, Fx.GohanGold, 1f - fade, 0.7f * (1f - fade * 0.6f));
+            Fx.SetLine(core, Color.white, 1f - fade, 0.25f * (1f - fade * 0.6f));
         }
     }
 }
